When the view model is given a VPN protocol that has no display text of its own, it quietly shows the bare enum name with no description and a sort weight of 0. Nothing records this, so a forgotten protocol or a stray value is hard to diagnose. Leave a warning in the diagnostics that tells those two cases apart, without repeating it endlessly. What users see must stay the same.

The default branch of CreateProtocolInfo returns a ProtocolInfo built from protocol.ToString(), a null description and weight 0. That is a reasonable thing to display, but it hides two different faults. Either someone has added a member to VpnProtocol and not given it a case here, or a number that is no member at all has arrived, probably from a stored setting or a cast. Both come out as an odd label in the interface, and neither leaves a trace for whoever has to explain it.

I keep the fallback and report it, because throwing would turn a cosmetic gap into a failure for callers that work today. The report belongs in the default branch, since that is the one spot that knows the protocol went unmatched; checking in SortOrder or in the callers would mean inferring it from a weight of 0. Enum.IsDefined separates the two faults, so the message can say whether to add a case or to go looking for the origin of the value. For output I use Trace.TraceWarning from the standard library, which brings in no new dependency and can be redirected through listeners. Whether the application attaches a listener that writes to its own log still has to be checked.

Repetition is the main trap. The main window creates a new view model each time it builds the connected tooltip, just to read Name, so a plain warning in the branch could recur for as long as a connection is up. An instance flag would not help there, because every instance starts afresh. I therefore remember reported values in a static set and warn once per value per process. The view models probably live on the UI thread, but the set is shared by all of them, so a small lock around the Add is cheap insurance. The warning itself is written outside the lock, so a slow listener does not hold up other callers.

Take (VpnProtocol)42, assuming 42 is not a member. Today the name is "42", the description is null, the weight is 0 and nothing is recorded. Afterwards those three values are identical, and the first construction also writes a warning that value 42 is not a member of VpnProtocol; a second construction writes nothing. WIREGUARD_UDP has its own case with weight 50, so it never reaches the report.

A test should attach a trace listener, construct the view model twice with the same undefined value, and expect exactly one warning along with the unchanged name, description and weight. A listed protocol should produce none. If the enum has a member without a case, that deserves a test for the other message. Because the set lasts for the whole process, each test needs a value that no other test uses.

@@ -5,6 +5,8 @@
  * The upgrade command forwards to the pricing pages' primary action.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using App.Localization.Components;
 using App.Servers;
@@ -19,6 +21,12 @@
 	internal class VpnProtocolViewModel : LocalizedComponent, IVpnProtocolVM, IDisposable
 	{
 		private readonly ICommand upgradeToPaidCommand;
+
+		/// <summary>
+		/// Unlisted protocols already traced. Static because view models are created repeatedly for
+		/// the same protocol, and each value is worth one warning only.
+		/// </summary>
+		private static readonly HashSet<VpnProtocol> reportedProtocols = new HashSet<VpnProtocol>();
 
 		private readonly VpnProtocol protocol;
 
@@ -90,7 +98,28 @@
 				return new ProtocolInfo(ResourceLoader.StringResources.GetString(7496), ResourceNames.VpnProtocol_WIREGUARDDescription, 50);
 			default:
 				// Unlisted protocols fall back to the enum name, a null description and weight 0.
+				// The fallback is easy to miss on screen, so it is traced as well.
+				ReportUnlistedProtocol(protocol);
 				return new ProtocolInfo(protocol.ToString(), null, 0);
+			}
+		}
+
+		private static void ReportUnlistedProtocol(VpnProtocol protocol)
+		{
+			lock (reportedProtocols)
+			{
+				if (!reportedProtocols.Add(protocol))
+				{
+					return;
+				}
+			}
+			if (Enum.IsDefined(typeof(VpnProtocol), protocol))
+			{
+				Trace.TraceWarning("VPN protocol {0} (value {1}) has no display text or sort weight; its enum name is shown without a description.", protocol, protocol.ToString("D"));
+			}
+			else
+			{
+				Trace.TraceWarning("VPN protocol value {0} is not a member of VpnProtocol; the number is shown without a description.", protocol.ToString("D"));
 			}
 		}
 
